When the toggle-casing action cannot replace the text, it ends silently, so a user who presses the key and sees nothing happen leaves no clue behind. Make a refused replacement show up in the application's trace output with enough context to diagnose it, without exposing document text.

The action puts the re-cased text in through ReplaceSelectedText and calls SelectRange with the original range and mode only when that call returns true. A false result has no branch of its own: control goes straight to the finally block, which resumes the selection events. Someone asking why the key did nothing therefore cannot tell a refused replacement from a command that never ran.

I add an else branch that writes one message through System.Diagnostics.Trace, which needs only a using directive. Throwing an exception would be wrong, because a refusal is probably an ordinary result of the read-only check, and callers do not expect an exception for it. For the same reason I choose TraceInformation over TraceWarning. The action is created with its parameterless constructor, both for a command binding and for the static ToggleCharacterCasing command, so passing in a logger would disturb that code for little gain.

The message has to separate the two ways of using the action, and selectInsertedText already does so: it is true for a real selection and false for the single character after the caret. The message also gives the text length and the current selection's length, end offset and mode. I report the text length separately because it need not equal the selection length. The text itself stays out, since it is user content. The call sits inside the try block, so the selection events are resumed even if a trace listener throws.

Take a refused toggle of the character "a" after the caret, with the selection then ending at offset 6. Today that produces no output. With the new branch, the message names the character after the caret, text length 1, selection length 1 and end offset 6, followed by the mode. If the replacement applies, SelectRange runs as before and nothing is traced. A test should attach a trace listener, make ReplaceSelectedText return false, and check for exactly one message that does not quote the text. It should also check that a successful toggle writes none.

@@ -2,9 +2,11 @@
  * Swaps the case of letters in the selection, or of the one character after the caret when nothing
  * is selected, using current-culture casing, and copies other characters unchanged. The new text
  * goes in through ReplaceSelectedText with selection events suspended, and when that applies the
- * original selection range and mode are put back.
+ * original selection range and mode are put back. When it does not apply, an informational trace
+ * message describes the refused replacement without quoting the text.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using QuaneniaSoftware.Text;
@@ -77,7 +79,21 @@
                     VirtualCharacterFill = false,
                     SelectInsertedText = selectInsertedText,
                 }))
+                {
                     view.Selection.SelectRange(originalSelectionPositionRange, originalSelectionMode);
+                }
+                else
+                {
+                    // A refusal can be an ordinary outcome of CheckReadOnly, so it is not traced as
+                    // a warning. Only lengths and positions are written, never the document text.
+                    Trace.TraceInformation(
+                        "ToggleCharacterCasingAction: replacement of the {0} was not applied (text length {1}, selection length {2}, end offset {3}, mode {4}).",
+                        selectInsertedText ? "selection" : "character after the caret",
+                        selectedText.Length,
+                        view.Selection.Length,
+                        view.Selection.EndOffset,
+                        view.Selection.Mode);
+                }
             }
             finally
             {
